Copying one directory tree over another only ever adds or overwrites. Files and subdirectories in the target that the source no longer has stay behind, so a caller who wants the target to match has to empty it first, and then has nothing left if the copy fails partway.

Callers should be able to ask ReplaceDirectoryContent for an exact match, with leftovers removed at every level while files that have a counterpart are simply overwritten. If source and target are the same directory, or one lies inside the other, such a request must fail with an ArgumentException before anything is touched. Existing calls must behave as they do now.

ReplaceDirectoryContent copies the files of source into target, then creates each subdirectory of source under target and calls itself for that pair. It never looks at what target already holds, and its summary says so: files with no counterpart in source are kept. That is a fair merge, but it cannot produce a target that equals source.

The need for the stricter result is real in this program. The code that saves a configuration calls DeleteDirectoryFiles(destDir) and also ReplaceDirectoryContent(dir, destDir), and the default saved content manager uses both methods on its attached info folder. I infer that the clearing is there to get rid of leftovers before the copy. The cost of that order is that every file in the target is deleted up front, including those about to be written again unchanged, so a failure early in the copy leaves an almost empty directory.

I add an optional last parameter, removeExtra, defaulting to false, to the existing method. The two-argument calls still compile and skip the new block entirely, so they get the same merge as today. A separate mirroring method would have to repeat the walk over source.GetDirectories() and the creation of each subdirectory, and the two walks could drift apart. The flag has to be handed on in the recursive call too; otherwise only the top level would be cleaned and stale files deeper down would survive.

Take a source with a.txt and sub\b.txt, and a target with a.txt, old.txt and stale\c.txt. Under the present lines the target ends with a.txt, old.txt, stale\c.txt and sub\b.txt. With removeExtra true, old.txt and the whole stale directory go first, a.txt is overwritten, and sub\b.txt is created, which leaves exactly a.txt and sub\b.txt. With the flag left out the result is the same four files as today.

Cleaning has to come before copying at each level because of names that change kind. Suppose source has a file called data and target has a directory called data. Copying the file onto that name would probably fail, and the reverse case would probably fail when the subdirectory is created. I therefore compare files only with files and directories only with directories. The target directory data has no directory counterpart, is deleted, and the file then lands on a free name. Cleaning afterwards would never get that far.

The names from source are compared without regard to case, since this is a Windows desktop program and Report.TXT and report.txt are the same file there. I read both source listings into sets before deleting anything at that level. Asking File.Exists for each target file would be shorter, but it answers false when the source is unreachable, and every target file would then look like a leftover. GetFiles and GetDirectories throw in that situation, and the target level stays intact. If the target does not exist there is nothing to clean, so the helper returns and the copy goes on just as it would without the flag.

Overlapping directories need a refusal. With source C:\work\in and target C:\work, the directory in would itself usually count as a leftover, and cleaning would delete the source before it is copied. With the target inside the source, the walk would meet its own output. I compare the two full paths, each ending in a single separator, and throw if either starts with the other; that also covers the same directory given twice. The trailing separator keeps C:\work and C:\work2 apart, because C:\work2\ does not start with C:\work\. The check only runs when removeExtra is true, so plain merges gain no new exception. It runs again in each recursive call, which is redundant but cheap and can never newly fail, since equally named children of two separate trees are separate as well.

This does not make the operation atomic. A locked or read-only leftover can still stop it with an exception, and by then some leftovers may be gone. What improves is that files with a counterpart stay in place until they are overwritten. I leave the callers alone; moving the clear-then-copy pairs over to the flag is a separate decision, and whether they rely on the clearing for something else has to be checked first.

Tests should pin down the four-file example with and without the flag, a stale file two levels deep, a file and a directory swapping the same name in both directions, and a name differing only in case. They should also assert that a missing source leaves the target untouched, that nested or identical paths throw ArgumentException with both trees intact, and that siblings such as work and work2 are accepted.

@@ -1,5 +1,5 @@
 /*
- * Copies and clears directory trees recursively, and supplies a fixed ranking of file extensions.
+ * Copies, mirrors and clears directory trees recursively, and supplies a fixed ranking of file extensions.
  */
 using Dorderex.InstrumentLink.DeviceInfo;
 using System;
@@ -13,16 +13,27 @@
         /// <summary>
         /// Copies source's files into target, overwriting files with the same name, then recreates
         /// each subdirectory under target and recurses into it. Files in target with no counterpart
-        /// in source are kept.
+        /// in source are kept, unless removeExtra is true: then files and subdirectories without a
+        /// counterpart are deleted at each level before copying, and overlapping directories are refused.
         /// </summary>
-        public static void ReplaceDirectoryContent(DirectoryInfo source, DirectoryInfo target)
+        public static void ReplaceDirectoryContent(DirectoryInfo source, DirectoryInfo target, bool removeExtra = false)
         {
+            if (removeExtra)
+            {
+                if (AreOverlapping(source, target))
+                {
+                    throw new ArgumentException("Source and target must not be the same or contain each other.", nameof(target));
+                }
+
+                DeleteExtraContent(source, target);
+            }
+
             CopyFiles(source, target);
 
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
             {
                 DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-                ReplaceDirectoryContent(diSourceSubDir, nextTargetSubDir);
+                ReplaceDirectoryContent(diSourceSubDir, nextTargetSubDir, removeExtra);
             }
         }
 
@@ -40,6 +51,36 @@
             }
         }
 
+        private static void DeleteExtraContent(DirectoryInfo source, DirectoryInfo target)
+        {
+            // Source is listed first, so that nothing is deleted here when it cannot be read.
+            HashSet<string> sourceFiles = new HashSet<string>(
+                Array.ConvertAll(source.GetFiles(), f => f.Name), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> sourceDirs = new HashSet<string>(
+                Array.ConvertAll(source.GetDirectories(), d => d.Name), StringComparer.OrdinalIgnoreCase);
+
+            if (!Directory.Exists(target.FullName))
+            {
+                return;
+            }
+
+            foreach (FileInfo fi in target.GetFiles())
+            {
+                if (!sourceFiles.Contains(fi.Name))
+                {
+                    fi.Delete();
+                }
+            }
+
+            foreach (DirectoryInfo diTargetSubDir in target.GetDirectories())
+            {
+                if (!sourceDirs.Contains(diTargetSubDir.Name))
+                {
+                    diTargetSubDir.Delete(true);
+                }
+            }
+        }
+
         public static void CopyFiles(DirectoryInfo source, DirectoryInfo target)
         {
             foreach (FileInfo fi in source.GetFiles())
@@ -54,6 +95,16 @@
             {
                 fi.Delete();
             }
+        }
+
+        private static bool AreOverlapping(DirectoryInfo first, DirectoryInfo second)
+        {
+            // The closing separator keeps siblings such as "work" and "work2" apart.
+            string firstPath = first.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string secondPath = second.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            return firstPath.StartsWith(secondPath, StringComparison.OrdinalIgnoreCase)
+                || secondPath.StartsWith(firstPath, StringComparison.OrdinalIgnoreCase);
         }
 
         public static Dictionary<string, int> ExtensionPos()
